The invoice XML tests check writing and reading separately, but nothing shows that an invoice written by the serializer reads back to the same values. A field whose output the reader cannot take back, or a date or decimal that shifts on the way, would pass every current test. Nothing covers XML that the schema does not allow either: a document with no namespace, or an invoice type the schema does not list. I want round-trip coverage for a filled invoice and an empty one. I also want the tests to show that such XML is refused, not half read.

The test class drives one shared `XmlSerializer`, built with the schema namespace as its default, in two directions. `WritesAnInvoiceAsTheSchemasXml` and `WritesNoUnsetOptionalValueAndNoEmptyList` serialize an object and inspect the text through `Write`, which parses it into an `XElement`. `ReadsAnInvoiceFromTheSchemasXml` deserializes a handwritten string by calling `Serializer.Deserialize(new StringReader(xml))` inline. No test feeds the serializer's own output back into it.

That gap matters because the two halves can disagree in ways neither one-way test notices. A write test only asserts the paths it names, and a read test only exercises the XML someone thought to type. If the writer emits a shape the reader does not accept, or a value that reads back slightly different, both tests stay green. Date handling is the obvious risk here, since the file already notes that `contractDate` and `deliveryOrderDate` drop their time on output while `invoiceIssuedDate` keeps it. Decimals with fractional digits are another, because the write test only shows a whole `50000`.

The other untested area is refusal. The read test supplies well-formed, correctly namespaced XML with a known `invoiceType`. Nothing pins down what happens when the root element carries no namespace, or when `invoiceType` holds a code outside the enumeration. Both should fail loudly. A silent partial read would give an invoice whose type stays at its default, and that is worse than an exception.

I want a small amount of shared plumbing before the new cases. `Write` currently does the serializing and the parsing in one method. I split out a `WriteText` that returns the raw string, and `Write` becomes `XElement.Parse(WriteText(invoice))`, so existing callers get exactly what they get today. A `Read` helper takes a string and returns the cast `invoiceData`. The existing read test then calls `Read(xml)` instead of repeating the deserialize expression. The behaviour is identical and only the spelling moves, so the round-trip and refusal tests share the same path as the handwritten case.

I could have done the round trip by comparing the `XElement` of two writes, or by reserializing the copy and comparing strings. Both are weaker. String equality says nothing about which field broke. It would also pass if a value were lost symmetrically, never written and so absent from both outputs. Asserting on the object properties of the copy ties each check to a field the way the existing read test already does, and it keeps the style consistent.

For the filled round trip I pick values that reach every edge the file already talks about. `invoiceIssuedDate` gets 2026-12-01 08:30:15, so seconds must survive the dateTime mapping. `contractDate` gets 2026-11-20 15:45 and `deliveryOrderDate` gets 2026-12-02 10:00, which the file says are written date-only. After the trip they must come back as midnight on the same day with their `Specified` flags true. Two items go in, Paper A4 and then Toner with `unitPrice` 250000.5M, so both order and a fractional decimal are checked. One payment and one tax breakdown with `vatTaxAmount` 100000.05M cover the other two wrapped lists. A `deliveryOrderNumber` of PX-9 and a `totalAmountWithVAT` of 1100001.25M fill in the rest.

Take one concrete case. Today, writing `contractDate` of 2026-11-30 15:45 yields the element text 2026-11-30, and that is all the first test asserts. Under the new test, the text written for 2026-11-20 15:45 is read back. The copy must then hold `contractDate` equal to `new DateTime(2026, 11, 20)` and `contractDateSpecified` true. If the reader lost the flag, or the writer ever started emitting a time, the assertion would catch it.

Another case: 100000.05M as `vatTaxAmount`. The present tests never write a fractional decimal, only whole values such as 50000M, which comes out as "50000". In the round trip it is written, read, and compared to 100000.05M exactly, so any precision loss through the text form would show.

I also set `currencyCode` to "USD". The read test shows the value is "VND" when the element is absent, so the object supplies that value itself. A non-default value that survives the trip proves the field is really written and read, not just defaulted on both ends. I leave `signedDate` and `exchangeRate` untouched and assert that their `Specified` flags stay false on the copy. Unset optionals must not come back as set.

The empty round trip is the counterpart to `WritesNoUnsetOptionalValueAndNoEmptyList`. That test shows the empty invoice writes no optional values and no list wrappers, and a `delivery` element with no children. Reading that text back must give all three `Specified` flags false and `items`, `payments` and `invoiceTaxBreakdowns` empty, not null. `delivery` must be a non-null object with no date flag and a null `deliveryOrderNumber`. `currencyCode` must still be "VND". This guards the absent-list behaviour from the writer's side, not only from handwritten XML.

For refusal, the namespace case is the document `<invoiceData id='data'><invoiceType>02GTTT</invoiceType></invoiceData>` without the xmlns attribute. Its root is then in no namespace. The serializer is bound to the schema namespace, so `Deserialize` throws `InvalidOperationException` for an unexpected root rather than returning an object. The enum case keeps the correct namespace but puts 99XXXX in `invoiceType`. The serializer cannot map that to any `invoiceDataInvoiceType` member, and deserialization surfaces that as an `InvalidOperationException` too. `Assert.Throws` requires the exact type, and the outer exception from `Deserialize` is `InvalidOperationException` itself, so that is what I assert. I do not assert message text, which belongs to the framework and could change.

Edge cases I leave alone on purpose. I do not assign `signedDate` or `exchangeRate` values, since nothing here sets them and I would only be guessing their types. The empty-invoice write test keeps checking the element shape, and the new empty round-trip test checks the object shape. Each asserts something the other cannot. I also do not loosen any existing assertion. The first three tests keep every check they have, and only the read test's deserialize call changes to go through `Read`.

`System`, `System.IO` and `System.Linq` are already imported. `InvalidOperationException`, `StringReader`, `Select` and `Single` therefore need no new using. The tests stay in the same class and namespace with the same `[Fact]` style and `String` spelling the file uses.

The header comment describes each test, so it has to grow. It should name the round-trip tests, the two refusal tests, and the new `Read` helper next to `Write`. Otherwise it would claim the file does only three things. The comment inside the read test still holds as written, since it speaks about the XML and not the call that reads it.

@@ -2,8 +2,11 @@
  * Checks the XML mapping of invoiceData in both directions through one shared XmlSerializer. One
  * test fills an invoice and finds each value at its element path. Another writes an empty invoice
  * and finds no unset optional value or empty list. A third reads handwritten XML back into the
- * object. Write parses the serializer's text into an XElement so assertions can navigate by
- * namespaced names.
+ * object. Round-trip tests write an invoice, filled or empty, and read the text back, so each
+ * value must survive both directions at once. Two more show that XML outside the schema's
+ * namespace, or with an invoiceType the enumeration does not know, is refused on read rather than
+ * read into a half-filled object. Write parses the serializer's text into an XElement so
+ * assertions can navigate by namespaced names; Read turns text back into an invoice.
  */
 using System;
 using System.IO;
@@ -25,11 +28,21 @@
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(invoiceData), Schema);
 
-        private static XElement Write(invoiceData invoice)
+        private static String WriteText(invoiceData invoice)
         {
             StringWriter writer = new StringWriter();
             Serializer.Serialize(writer, invoice);
-            return XElement.Parse(writer.ToString());
+            return writer.ToString();
+        }
+
+        private static XElement Write(invoiceData invoice)
+        {
+            return XElement.Parse(WriteText(invoice));
+        }
+
+        private static invoiceData Read(String xml)
+        {
+            return (invoiceData)Serializer.Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -64,6 +77,50 @@
         }
 
         [Fact]
+        public void ReadsBackWhatItWrites()
+        {
+            invoiceData invoice = new invoiceData();
+            invoice.id = "data";
+            invoice.invoiceType = invoiceDataInvoiceType.Item02GTTT;
+            invoice.invoiceNumber = "0000042";
+            invoice.invoiceIssuedDate = new DateTime(2026, 12, 1, 8, 30, 15);
+            invoice.contractDate = new DateTime(2026, 11, 20, 15, 45, 0);
+            invoice.currencyCode = "USD";
+            invoice.items.Add(new invoiceItem { lineNumber = 1, itemName = "Paper A4", unitPrice = 50000M, quantity = 10M });
+            invoice.items.Add(new invoiceItem { lineNumber = 2, itemName = "Toner", unitPrice = 250000.5M, quantity = 2M });
+            invoice.payments.Add(new paymentInfo { paymentMethodName = "TM/CK" });
+            invoice.invoiceTaxBreakdowns.Add(new invoiceTaxBreakdownInfo { vatPercentage = 10M, vatTaxAmount = 100000.05M });
+            invoice.delivery.deliveryOrderNumber = "PX-9";
+            invoice.delivery.deliveryOrderDate = new DateTime(2026, 12, 2, 10, 0, 0);
+            invoice.totalAmountWithVAT = 1100001.25M;
+
+            invoiceData copy = Read(WriteText(invoice));
+
+            Assert.Equal("data", copy.id);
+            Assert.Equal(invoiceDataInvoiceType.Item02GTTT, copy.invoiceType);
+            Assert.Equal("0000042", copy.invoiceNumber);
+            // The dateTime element keeps its seconds; the date-only elements come back at midnight.
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 15), copy.invoiceIssuedDate);
+            Assert.True(copy.contractDateSpecified);
+            Assert.Equal(new DateTime(2026, 11, 20), copy.contractDate);
+            Assert.True(copy.delivery.deliveryOrderDateSpecified);
+            Assert.Equal(new DateTime(2026, 12, 2), copy.delivery.deliveryOrderDate);
+            Assert.Equal("PX-9", copy.delivery.deliveryOrderNumber);
+            // A value other than the default proves currencyCode is really written and read.
+            Assert.Equal("USD", copy.currencyCode);
+            // Items come back in the order they were written, with fractional decimals intact.
+            Assert.Equal(new[] { "Paper A4", "Toner" }, copy.items.Select(i => i.itemName).ToArray());
+            Assert.Equal(250000.5M, copy.items[1].unitPrice);
+            Assert.Equal(2M, copy.items[1].quantity);
+            Assert.Equal("TM/CK", copy.payments.Single().paymentMethodName);
+            Assert.Equal(100000.05M, copy.invoiceTaxBreakdowns.Single().vatTaxAmount);
+            Assert.Equal(1100001.25M, copy.totalAmountWithVAT);
+            // Optional values that were never set stay unset after the trip.
+            Assert.False(copy.signedDateSpecified);
+            Assert.False(copy.exchangeRateSpecified);
+        }
+
+        [Fact]
         public void WritesNoUnsetOptionalValueAndNoEmptyList()
         {
             XElement root = Write(new invoiceData());
@@ -79,6 +136,25 @@
             // delivery is still written, but empty: its strings are null and
             // deliveryOrderDateSpecified is false, so no child appears.
             Assert.Empty(root.Element(Ns + "delivery").Elements());
+        }
+
+        [Fact]
+        public void ReadsBackAnEmptyInvoiceWithNothingSet()
+        {
+            invoiceData copy = Read(WriteText(new invoiceData()));
+
+            // Nothing was written for the optional values, so reading sets none of their flags.
+            Assert.False(copy.contractDateSpecified);
+            Assert.False(copy.signedDateSpecified);
+            Assert.False(copy.exchangeRateSpecified);
+            Assert.Empty(copy.items);
+            Assert.Empty(copy.payments);
+            Assert.Empty(copy.invoiceTaxBreakdowns);
+            // The empty delivery element reads back as an object, not null, with nothing set.
+            Assert.NotNull(copy.delivery);
+            Assert.False(copy.delivery.deliveryOrderDateSpecified);
+            Assert.Null(copy.delivery.deliveryOrderNumber);
+            Assert.Equal("VND", copy.currencyCode);
         }
 
         [Fact]
@@ -98,7 +174,7 @@
                 "<totalAmountWithVAT>1100001</totalAmountWithVAT>" +
                 "</invoiceData>";
 
-            invoiceData invoice = (invoiceData)Serializer.Deserialize(new StringReader(xml));
+            invoiceData invoice = Read(xml);
 
             Assert.Equal("data", invoice.id);
             Assert.Equal(invoiceDataInvoiceType.Item02GTTT, invoice.invoiceType);
@@ -126,5 +202,27 @@
             // itself.
             Assert.Equal("VND", invoice.currencyCode);
         }
+
+        [Fact]
+        public void RefusesXmlOutsideTheSchemaNamespace()
+        {
+            // Without the xmlns attribute the root is in no namespace and does not match the
+            // serializer's default namespace.
+            String xml = "<invoiceData id='data'><invoiceType>02GTTT</invoiceType></invoiceData>";
+
+            Assert.Throws<InvalidOperationException>(() => Read(xml));
+        }
+
+        [Fact]
+        public void RefusesAnInvoiceTypeTheSchemaDoesNotList()
+        {
+            // The namespace is right, but 99XXXX is no member of invoiceDataInvoiceType.
+            String xml =
+                "<invoiceData id='data' xmlns='" + Schema + "'>" +
+                "<invoiceType>99XXXX</invoiceType>" +
+                "</invoiceData>";
+
+            Assert.Throws<InvalidOperationException>(() => Read(xml));
+        }
     }
 }
